The meter settings panel offers its actions only as buttons. Nothing tells the operator beforehand whether an action can do anything: Calibrate with no meter selected is silently ignored. Operators who work from the keyboard have no quick route at all. Please offer find, calibrate, initialize, profile, view certificate and remove in a right-click menu on the panel, greying out whatever cannot run at the moment. Give each a shortcut while focus is in the panel: Ctrl+Shift with F, C, I, P, N and R respectively. The existing buttons must behave exactly as they do now.

The panel's constructor does nothing beyond InitializeComponent, so every meter action hangs on a click handler and on whatever button the markup connects to it. No command, no key gesture and no menu is set up in code. That is workable with a mouse, but slow for someone who sits at a meter and repeats the same few steps.

The second weakness is silence. In the calibrate handler, Initialize( true, true ) runs only when selectedResponse is not null, and there is no other branch. In RemoveMeter, the call to RemoverCurrentMeter runs only when the view model is present. In both cases a click that cannot do anything looks just like one that worked. The knowledge of when an action applies sits inside the handler, where it comes too late to help the operator.

WPF already has a mechanism that joins these needs: a routed command carries a text and a gesture, a CommandBinding connects it to code and to an availability check, and a MenuItem greys itself from that check. One RoutedUICommand per action therefore serves both the menu and the keys. I prefer that to overriding OnPreviewKeyDown with a switch, because that would give me keys but no disabled state, and the menu would need its own separate wiring with a second copy of the conditions.

I leave the click handlers as they are and bind the commands straight to them. A method taking RoutedEventArgs converts to an ExecutedRoutedEventHandler, since ExecutedRoutedEventArgs derives from it, so no adapter is needed. This keeps one implementation per action, and the buttons keep the behaviour they have today, including the silent cases. Greying the buttons as well would mean touching the markup or looking buttons up by name, and the request is explicit that they stay unchanged.

Each availability check states what its action needs. Calibrate needs a selected item that is a MeterHardwareResponse. Remove needs the view model and some selection in MeterListCB, because it unselects the current meter from the list. Find and profile both go through the main application, so they share one check that MainAppContext is a Window1VM. Meter init needs a CurrentIOContext that is a CalContext, and the certificate needs a HardwareTarget with a MeterResponse.

Take an empty selection, with MeterListCB.SelectedItem equal to null. Today a Calibrate click reaches the test on selectedResponse, finds null and returns, and nothing on screen changes. With the new code CanCalibrate returns false, so the Calibrate entry is grey in the menu and Ctrl+Shift+C runs nothing. The button still does its quiet nothing.

Now take a selected MeterHardwareResponse. The button calls Initialize( true, true ) on its Meter, as now. CanCalibrate returns true, the menu entry is enabled, and choosing it or pressing Ctrl+Shift+C runs the same handler with the same call. If the selected item is of some other type, CanCalibrate is false even though SelectedItem is not null, which agrees with the handler ignoring such an item.

A context menu lives in its own popup, and a menu item without a CommandTarget sends its command to whatever element has keyboard focus. If the operator right-clicks while focus is elsewhere, or nowhere, every entry would be grey for no visible reason. So each item gets this control as its CommandTarget, and I set that before Command so that even the first availability query goes to the right place.

That first query happens during construction, when the data context is normally not assigned yet. All the checks have to cope with that, and they do: each one that needs the view model tests for it first, and CanCalibrate only reads MeterListCB, which exists once InitializeComponent has run. This is why the menu is built after that call. Later queries follow WPF's own requery on input, so the state is refreshed as the operator clicks and types. The checks only read properties, which should be cheap enough for that.

Keys need one more decision. When a gesture matches a command that cannot execute, WPF by default still marks the key event as handled, so the combination would be swallowed inside this panel. I set ContinueRouting to the opposite of CanExecute, so an unavailable action lets its keys travel on to the rest of the window. When the action is available, the panel takes the key and the window does not see it.

For the gestures I choose Ctrl+Shift plus a letter over bare keys such as Delete or F5. Delete on a panel with a destructive entry is too easy to hit by accident, and F5 is a likely candidate for use at window level. Whether any of the six combinations is already taken elsewhere in the application still has to be checked. A held key repeats its gesture, as it does for any WPF command. That matters little for removal, which probably clears the selection and so disables itself.

The markup may already give this control a context menu. I do not want to throw that away, so the code starts from this.ContextMenu when there is one and appends to it, and creates a fresh ContextMenu only otherwise. Text boxes inside the panel have their own editing menu and keep it, because the innermost element's menu opens first.

The certificate check stops at the MeterResponse and does not judge its NIST_Path. What the viewer does with a missing path is the viewer's concern, and hiding the entry on my own guess about valid paths could block a certificate that opens fine from the button. Likewise the meter init check asks only for the context type. Requiring a selected meter there would be stricter than anything I know the init panel to demand.

Tests should pin the agreement between check and action. With no data context, only calibrate can possibly be available, and with no selection it is not either. With a MeterHardwareResponse selected, CanCalibrate is true, and it turns false for any other item type. A main context that is not a Window1VM disables find and profile together. A test should also confirm that the menu holds six new entries in the requested order, that each shows its Ctrl+Shift combination, and that an unavailable one leaves the key event unhandled by this panel.

@@ -5,6 +5,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Controls.DataVisualization;
 	using System.Windows.Controls.DataVisualization.Charting;
+	using System.Windows.Input;
 	using System.Windows.Resources;
 
 	using Cal.CalIO;
@@ -19,11 +20,67 @@
     /// </summary>
     public partial class UI_MeterSettings : UserControl, INotifyPropertyChanged
     {
+        // The meter actions offered in the right-click menu. Their shortcut keys work while the
+        // keyboard focus is inside this control.
+        private static readonly RoutedUICommand FindMeterCommand = CreateCommand( "_Find Meters", "FindMeter", Key.F );
+        private static readonly RoutedUICommand CalibrateCommand = CreateCommand( "_Calibrate", "Calibrate", Key.C );
+        private static readonly RoutedUICommand MeterInitCommand = CreateCommand( "_Initialize Meter", "MeterInit", Key.I );
+        private static readonly RoutedUICommand MeterProfileCommand = CreateCommand( "Meter _Profile", "MeterProfile", Key.P );
+        private static readonly RoutedUICommand ViewCertCommand = CreateCommand( "_View Certificate", "ViewCert", Key.N );
+        private static readonly RoutedUICommand RemoveMeterCommand = CreateCommand( "_Remove Meter", "RemoveMeter", Key.R );
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public UI_MeterSettings()
         {
             InitializeComponent();
+            BuildMeterMenu();
+        }
+
+        /// <summary>
+        /// Creates a meter command that is started with Ctrl+Shift and the given key.
+        /// </summary>
+        private static RoutedUICommand CreateCommand( string text, string name, Key key )
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add( new KeyGesture( key, ModifierKeys.Control | ModifierKeys.Shift ) );
+
+            return new RoutedUICommand( text, name, typeof( UI_MeterSettings ), gestures );
+        }
+
+        /// <summary>
+        /// Fills the right-click menu of this control with the meter actions. Entries of a menu
+        /// that is already set are kept.
+        /// </summary>
+        private void BuildMeterMenu()
+        {
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+
+            AddMeterAction( menu, FindMeterCommand, FindMeter_Click, CanUseMainApp );
+            AddMeterAction( menu, CalibrateCommand, Calibrate_Click, CanCalibrate );
+            AddMeterAction( menu, MeterInitCommand, ShowMeterInit, CanShowMeterInit );
+            AddMeterAction( menu, MeterProfileCommand, ShowMeterProfileWindow, CanUseMainApp );
+            AddMeterAction( menu, ViewCertCommand, ViewCert, CanViewCert );
+            AddMeterAction( menu, RemoveMeterCommand, RemoveMeter, CanRemoveMeter );
+
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Offers one action in the menu and on its shortcut keys, both governed by the same check.
+        /// </summary>
+        private void AddMeterAction( ContextMenu menu, RoutedUICommand command, ExecutedRoutedEventHandler execute, System.Func<bool> isAvailable )
+        {
+            this.CommandBindings.Add( new CommandBinding( command, execute, ( sender, e ) =>
+            {
+                e.CanExecute = isAvailable();
+
+                // The keys of an unavailable action pass on to the rest of the window.
+                e.ContinueRouting = !e.CanExecute;
+            } ) );
+
+            // Without a target the entry would follow the keyboard focus, which may be elsewhere.
+            menu.Items.Add( new MenuItem { CommandTarget = this, Command = command } );
         }
 
 		/// <summary>
@@ -62,6 +119,14 @@
         }
 
         /// <summary>
+        /// Calibration needs a found meter selected in the list.
+        /// </summary>
+        private bool CanCalibrate()
+        {
+            return MeterListCB.SelectedItem is MeterHardwareResponse;
+        }
+
+        /// <summary>
         /// PropertyChanged is raised with this control as sender.
         /// </summary>
         protected void OnPropertyChange(string propertyName)
@@ -85,6 +150,24 @@
 			{
 				vm.RemoverCurrentMeter();
 			}
+		}
+
+		/// <summary>
+		/// Removing needs a selection to clear.
+		/// </summary>
+		private bool CanRemoveMeter()
+		{
+			return this.DataContext is UI_MeterSettingsVM && MeterListCB.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Finding and profiling meters both open a window through the main application.
+		/// </summary>
+		private bool CanUseMainApp()
+		{
+			UI_MeterSettingsVM vm = this.DataContext as UI_MeterSettingsVM;
+
+			return vm != null && vm.MainAppContext is Window1VM;
 		}
 
 		/// <summary>
@@ -138,6 +221,26 @@
         }
 		
 		/// <summary>
+		/// The meter init panel needs a CalContext as the current IO context.
+		/// </summary>
+		private bool CanShowMeterInit()
+		{
+			UI_MeterSettingsVM vm = this.DataContext as UI_MeterSettingsVM;
+
+			return vm != null && vm.CurrentIOContext is CalContext;
+		}
+
+		/// <summary>
+		/// The certificate belongs to the meter of the current hardware target.
+		/// </summary>
+		private bool CanViewCert()
+		{
+			UI_MeterSettingsVM vm = this.DataContext as UI_MeterSettingsVM;
+
+			return vm != null && vm.HardwareTarget != null && vm.HardwareTarget.MeterResponse != null;
+		}
+
+		/// <summary>
 		/// ViewCert
 		/// </summary>
 		/// <param name="sender"></param>
